The schedule service only answers questions about today and tomorrow. It can say whether a service area opens later today or within the next 24 hours, but it cannot say when the area or the location opens next once that is further away. A location closed over the weekend cannot show "opens Monday at 8:00 AM". Callers that want this would have to repeat the day-by-day walk themselves. The service should return the next store-time opening for one service area and for the whole location, looking as far as a full week ahead.

Today the service has two forward-looking questions. `GetNextOpeningHour(pickupDateTime, serviceArea)` returns a `TimeSpan?` that is limited to the day of the pickup. `IsOpeningInTwentyFourHours` combines two of those per-day calls: it asks about the rest of today, then asks about tomorrow from midnight and compares that opening with now's time of day. Neither question crosses more than one day boundary, and neither returns a moment in time. A caller can tell that a store is closed (`IsOpen`, `IsServiceAreaOpen`) and that it is not opening within a day, but it cannot learn when it actually opens.

The cause is plain. The only building block is `ScheduleWeek.GetNextOpeningHour`, which from the way it is used here probably answers "first opening on this date at or after this time". Nothing in the service walks across days. I want one store-time walk over days that returns the date plus the time as a `DateTime?`, with one overload for a single service area and one for the whole location.

The area overload takes the store-time moment to search from and builds `Week(serviceArea)` once. It checks day 0 with the moment itself, so that openings earlier today that have already passed do not count. Every later day is checked from that day's midnight, and the first hit becomes `day.Add(hour)`. The walk must go up to and including seven days ahead, not just six. Take an area that opens only on Mondays at 08:00 and a query made on Monday at 20:00. Today gives nothing further. Tuesday through Sunday give nothing. Only the following Monday, at offset 7, produces the answer. So I add a `DaysInWeek` constant and loop while `i <= DaysInWeek`. An empty week, from a null location, null schedules or an area with no schedule, falls through every check and returns null. This keeps the existing rule that such a week never opens.

I also offer a parameterless area overload that starts from `GetStoreTime()`. That matches how `IsServiceAreaOpen` and `IsStoreOpenAfter` take no moment to search from and read the clock themselves. The location-wide `GetNextOpening()` reads the store time once and passes that same `now` to every distinct service area in `ServiceAreaSchedules`. If it called the clock once per area, areas evaluated later could see a slightly later time. It then takes `Min()` over the `DateTime?` values. The generic `Min` on a nullable sequence skips nulls and yields null for an empty sequence, and the null-conditional chain yields null when the location or its schedules are null. I place it next to `IsOpen`, since both answer a question about the location as a whole.

Once the walk exists, `IsOpeningInTwentyFourHours` should be built on it instead of keeping its own two-call version. The new form is `GetNextOpening(now, serviceArea) <= now.AddDays(1)`. I checked that this is equivalent, not just similar. If an opening remains today, the walk returns today's date plus that hour. That is before `now.AddDays(1)` as long as the hour is within the day, so the result is true, as before. Otherwise the walk returns tomorrow's earliest opening, and "tomorrow's date plus hour ≤ now plus one day" reduces to "hour ≤ now.TimeOfDay", which is exactly the old second clause. Anything found on day two or later is beyond the bound, so the result is false, and the old code was false there too. A null result compares as false, as the old null comparison did. The comment's 20:00 and 08:00 example still holds, so I keep it and restate it in terms of full moments.

Two worked cases. An area opens Monday 08:00–17:00 only, and it is Saturday 10:00 in store time. Today the old per-day call gives null for Saturday and for Sunday, so `IsOpeningInTwentyFourHours` is false and the caller learns nothing more. With the new lines it is still false, and `GetNextOpening` gives Monday 08:00, found at offset 2. Now take Sunday 20:00 with the same schedule. Before, tomorrow's 08:00 ≤ 20:00 gives true. After, Monday 08:00 ≤ Monday 20:00, also true, and the next opening is Monday 08:00.

One semantic point has to be documented. If the area is open right now, the walk reports the next start of an opening, which may be days away, not "now". That is probably what `GetNextOpeningHour` itself does, and it is what "opens next" should mean beside `IsOpen`. Callers should check `IsOpen` first. Store time is used throughout, as in `GetNextOpeningHour`, and `now.AddDays(1)` is the same naive store-time arithmetic the old comparison implied.

Apart from that, `GetLocationHours` spans the same seven days, so its `Enumerable.Range(0, 7)` should use the constant. The header comment gains a sentence about how far next-opening lookups reach. The `IsOpen`, `IsServiceAreaOpen`, `IsStoreOpenAfter` and `GetStoreTime` paths that `UnitLocationService` uses keep their signatures and results.

Tests should pin down several things: the offset-7 case at Monday 20:00; null for an empty week and for a null location; the location-wide minimum across two areas with different days; and `IsOpeningInTwentyFourHours` at the exact boundary, where tomorrow's opening equals now's time of day and must still give true.

@@ -3,7 +3,8 @@
  * that service area's schedules and the location's TimeZoneHelper. It then asks that week about
  * either a UTC instant or a store-time day. A null location, null schedules or an area with no
  * schedule give an empty week, which is never open. The week is rebuilt on every call, so nothing
- * is cached between calls.
+ * is cached between calls. Next-opening lookups walk store-time days from the given moment through
+ * the same weekday one week later, and give null when nothing opens in that span.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using Location = OBDATEC.Mobile.CX.Dtos.Location;
@@ -15,6 +16,9 @@
 {
     private readonly Location location;
     private readonly TimeZoneHelper timeZone;
+
+    // Length of the schedule week; next-opening lookups check one day beyond it.
+    private const int DaysInWeek = 7;
 
     // Opening hours of the location's service areas, read in the location's time zone.
     public ScheduleDetailService(Location location, TimeZoneHelper timeZone)
@@ -29,6 +33,16 @@
     /// </summary>
     public bool IsOpen => location?.ServiceAreaSchedules?.Any(s => IsServiceAreaOpen(s.ServiceArea)) == true;
 
+    /// <summary>
+    /// The earliest store-time opening of any scheduled service area, or null when the location or
+    /// its schedules are null or nothing opens within a week.
+    /// </summary>
+    public DateTime? GetNextOpening()
+    {
+        var now = GetStoreTime();
+        return location?.ServiceAreaSchedules?.Select(s => s.ServiceArea).Distinct().Select(a => GetNextOpening(now, a)).Min();
+    }
+
     public DateTime GetStoreTime() => timeZone.Now;
 
     public DateTime GetStoreTime(DateTime dateTimeUtc) => timeZone.ConvertTimeFromUtc(dateTimeUtc);
@@ -42,16 +56,38 @@
 
     public bool IsOpeningInTwentyFourHours(ServiceArea serviceArea)
     {
-        var week = Week(serviceArea);
         var now = GetStoreTime();
-        // True if another opening is still ahead today, or if tomorrow's earliest opening is at or
-        // before now's time of day. For example, at 20:00 with tomorrow opening at 08:00, 08:00 <=
-        // 20:00 gives true. With no opening tomorrow the null comparison is false.
-        return week.GetNextOpeningHour(now).HasValue || week.GetNextOpeningHour(now.Date.AddDays(1)) <= now.TimeOfDay;
+        // True if the next opening is still ahead today, or is tomorrow at or before now's time of
+        // day. For example, at 20:00 with tomorrow opening at 08:00, tomorrow 08:00 <= tomorrow
+        // 20:00 gives true. With nothing opening the null comparison is false.
+        return GetNextOpening(now, serviceArea) <= now.AddDays(1);
     }
 
     // When the service area opens next on the day of the store-time pickup, or null.
     public TimeSpan? GetNextOpeningHour(DateTime pickupDateTime, ServiceArea serviceArea) => Week(serviceArea).GetNextOpeningHour(pickupDateTime);
+
+    // The service area's next store-time opening from now, or null when nothing opens within a week.
+    public DateTime? GetNextOpening(ServiceArea serviceArea) => GetNextOpening(GetStoreTime(), serviceArea);
+
+    /// <summary>
+    /// The first store-time opening at or after storeTime. Today is searched from storeTime itself,
+    /// later days from midnight, up to the same weekday one week later so that an opening earlier in
+    /// the day than storeTime is still found. An area open right now reports its next start, not now.
+    /// </summary>
+    public DateTime? GetNextOpening(DateTime storeTime, ServiceArea serviceArea)
+    {
+        var week = Week(serviceArea);
+        for (var i = 0; i <= DaysInWeek; i++)
+        {
+            var day = storeTime.Date.AddDays(i);
+            var hour = week.GetNextOpeningHour(i == 0 ? storeTime : day);
+            if (hour.HasValue)
+            {
+                return day.Add(hour.Value);
+            }
+        }
+        return null;
+    }
 
     // For each day from today, the hours of each pickup method the location serves.
     public List<PickupTypeHoursGroupByDayViewModel> GetLocationHours()
@@ -61,7 +97,7 @@
         var pickupTypes = new PickupTypeItems().Where(p => p.IncludeInPickupTime && p.ServiceAreas.Any(a => location?.ServiceAreaSchedules?.Any(s => s.ServiceArea == a) == true)).ToList();
         var today = GetStoreTime().Date;
         // Seven entries, starting from today in store time, each named by DayOfWeek.ToString().
-        return Enumerable.Range(0, 7).Select(i => today.AddDays(i).DayOfWeek).Select(day => new PickupTypeHoursGroupByDayViewModel
+        return Enumerable.Range(0, DaysInWeek).Select(i => today.AddDays(i).DayOfWeek).Select(day => new PickupTypeHoursGroupByDayViewModel
         {
             DayOfWeek = day.ToString(),
             PickupTypeHours = pickupTypes.Select(p => new KeyValuePair<string, string>(p.Text, FormatHours(p.ServiceAreas.SelectMany(a => Week(a).GetDays(day))))).ToList()
